The language-words check always takes English as its default language, because that value is fixed inside its setup. A validator for documents whose main language is French (or anything else) cannot be created without copying the whole class. I want to be able to choose the default language when the validator is created. Existing code that creates it without arguments should keep getting English.

Today `Initialize` sets a series of options on the inherited text-formatting checker on its first call. One of them is `DefaultLang = "en"`, written as a literal. The class has only a parameterless constructor, and the manager builds it with `new OBNERIALanguageWords()`. Nothing outside the class can affect what `DefaultLang` becomes. Assigning `DefaultLang` after construction does not work either. The first `Initialize` call overwrites it with "en", and only later calls return early and leave it alone. So a caller has to know to set it after initialization, which is fragile. The language is a real property of the documents being checked, so it belongs at construction time.

I plan to add a constructor that takes the language code and stores it in a private readonly field. That field starts out as "en" through its initializer. `Initialize` then assigns that field to `DefaultLang` instead of the literal. The new constructor chains to `this()`, so it goes through the same path as before: the base constructor runs, the Begin/Finish logging happens, and `Initialized` is reset to false. Only after that does it overwrite the field.

I rejected a settable property that `Initialize` would read. It would suffer from the same ordering trap, because the first `Initialize` fixes the value and later changes are silently ignored. A readonly field set in the constructor cannot change after initialization, so the value the validator runs with is always the one it was built with. The parameterless constructor keeps its signature and behaviour, so the manager's call compiles unchanged and still gets English.

Input handling for the new constructor:
- A null, empty or whitespace-only code is rejected with an `ArgumentException` naming the parameter. Falling back quietly to English would hide a configuration mistake. The exception is written fully qualified, so no new using directive is needed.
- Surrounding whitespace is trimmed. I do not change case or validate the format, because the base class probably defines what it accepts and I should not narrow that here.

Field initializers run before the base constructor. So even if the base constructor happens to call `Initialize` virtually, `_defaultLanguage` already holds "en" at that point. The derived constructor then clears `Initialized`, and the next `Initialize` picks up the chosen value.

Examples:
- `new OBNERIALanguageWords()` followed by `Initialize()` gives `DefaultLang` "en" both now and afterwards.
- `new OBNERIALanguageWords(" fr ")` does not compile today. Afterwards, `Initialize()` yields `DefaultLang` "fr".
- Passing null or "   " throws `ArgumentException` for parameter "defaultLanguage".

Tests should cover:
- the unchanged English default from the parameterless constructor;
- a custom code reaching `DefaultLang` after `Initialize`, with trimming;
- the exception for blank input;
- a second `Initialize` call leaving the custom language in place.

@@ -14,6 +14,26 @@
             Initialized = false;
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALanguageWords", "OBNERIALanguageWords", "Finish");
+        }
+
+        /// <summary>
+        /// Language code assigned to DefaultLang when this validator is initialized
+        /// </summary>
+        private readonly string _defaultLanguage = "en";
+
+        /// <summary>
+        /// Creates the validator with a default language other than English
+        /// </summary>
+        /// <param name="defaultLanguage">Language code assigned to DefaultLang during initialization</param>
+        public OBNERIALanguageWords(string defaultLanguage) : this()
+        {
+            if (string.IsNullOrWhiteSpace(defaultLanguage))
+            {
+                throw new System.ArgumentException("A default language code is required.", "defaultLanguage");
+            }
+
+            // Set after this(), so the first Initialize call uses the chosen language.
+            _defaultLanguage = defaultLanguage.Trim();
         }
 
         #region Implementation of IValidator
@@ -44,7 +64,8 @@
             IgnoreWordsContainNumber = true;
             // getMethod and the passed and not-applicable messages are not set here, so they keep
             // whatever values the constructor chain gave them.
-            DefaultLang = "en";
+            // "en" unless another language was given to the constructor.
+            DefaultLang = _defaultLanguage;
             DisableDictionaryCheck = false;
             DisableCheckMsg = Resources.OBNERIA_CHECKPOINT_I3_DESC;
 
